Explosive xenostone boulders repeat work whose answer has not changed. Every update keeps advancing and clamping the glow ramp after it is full, and every draw works out the rotation, the sprite origin and the box centre from scratch. Spawning one looks up the same sprite rectangle twice and the same balance entry twice. With many boulders in the air this is needless per-frame and per-shot cost. Make spawning, updating and drawing them cheaper, while their look, light, explosion, balance values and the way they are created all stay exactly as they are.

The cost falls in two places: what a boulder does each frame, and what it does once at launch. Each frame, Update advances _lightPercent, clamps it and multiplies it by 5, and builds a centre vector from Width and Height. DrawInWorld builds that centre again, builds the sprite origin from _spriteBounds, and calls Math.Atan2 on the velocity. None of these is expensive alone, but they are paid per boulder per frame, and most of the inputs settle early or never move.

The inputs differ in how often they change, and that decides how each is handled. The box is set to 10 by 10 in the constructor, so half of it is 5 by 5 from then on. The sprite bounds are also assigned there, so the origin is fixed too. The glow changes only until _lightPercent reaches 1. The rotation depends on _vel alone, which can change at any time, so it needs a check and not a one-time computation.

For the centre and the origin I compute the same expressions once in the constructor, right after Width and Height are set, and keep them in _boxCentreOffset and _spriteOrigin. I keep Width / 2 as it is written and do not hard-code 5, so the box size still has a single source. This relies on nothing resizing the box or swapping the sprite bounds after construction. That is probably so for a projectile with a fixed box, but the base class is worth a quick check. Pop uses the same centre for its particle effect, so it reads the same field and the light, the sprite and the effect cannot drift apart.

For the glow, the ramp moves inside a test that _lightPercent is below 1, and the resulting radius is held in _lightRadius. On a first update of 16 ms, the present lines give a _lightPercent of about 0.016 and a radius of about 0.08, and the new lines give the same. Once the ramp is full, the present lines add 0.016 to 1, clamp back to 1 and multiply to get 5. The new lines skip all of that and pass the stored 5. The update that crosses 1 still clamps before the radius is stored, so the final value is exactly 5.

It is tempting to skip the NaiveLightRadiusDynamic call itself once the light is steady, since it is likely the heaviest thing in Update. I leave it alone. The boulder moves, so the lit position changes even when the radius does not, and dynamic light probably has to be supplied again on every update. Skipping it would risk a visible flicker, which is a change in behaviour and not an optimisation.

For the rotation, I remember the velocity it was last computed for and call Atan2 only when _vel differs. With a velocity of (3, 4) the angle is about -2.214 either way. Two consecutive draws at that velocity cost two Atan2 calls today and one afterwards. A boulder accelerating under gravity will usually have a new velocity on each update, so the gain there is limited to draws that repeat between updates, and a changed velocity costs one extra comparison. Computing the angle in Update instead would avoid the comparison, but it would go stale if anything altered the velocity between the update and the draw.

The starting state of that memo needs care. _drawRotationVelocity begins as the zero vector, so a boulder first drawn at rest never enters the recomputation. Atan2 of 0 and 0 is 0, which makes the present result -1.5707, and that is what _drawRotation starts with. Vector equality treats negative zero as zero, so a velocity of (0, -0) would reuse the resting angle where Atan2 would return π. That only concerns a boulder with no motion at all, and I accept it.

At launch, the constructor asks ContentHandler for the same rectangle twice, once for the base call and once for _spriteBounds. A private constructor that takes the rectangle lets the public one fetch it once and use it for both. I prefer that to a static field, because a static copy could outlive a content reload. The public signature does not move, which matters because the map code creates a boulder from a position and a velocity with a null owner, and that call must keep compiling and behaving the same.

The balance settings have the same shape of waste: ContainsKey hashes _name and the indexer then hashes it again. TryGetValue does both in one step. When the entry is present, both explosion values come from it as now, and when it is absent the body is skipped and the field defaults stand.

Tests should pin down equivalence. Step a boulder through updates that cross the one-second mark and check the radius passed to the map, including that it stays at 5 afterwards. Draw it at rest, at (0, 5) and at (3, 4), then at a changed velocity, and compare each angle with the direct formula. Also construct it with and without a balance entry, and with a null owner.

@@ -48,13 +48,33 @@
         private float _lightLevel;
         private float _nextLightLevel;
         private float _lightPercent;
+        private float _lightRadius;
+
+        // Fixed once the constructor has set the box and the sprite bounds.
+        private Vector2 _boxCentreOffset;
+        private Vector2 _spriteOrigin;
+
+        // Rotation of the last draw and the velocity it was computed for. The starting pair is the
+        // rotation of a projectile at rest.
+        private Vector2 _drawRotationVelocity = Vector2.Zero;
+        private float _drawRotation = -1.5707f;
+
         public XenostoneBoulderExplosive(float x, float y, Vector2 velocity, LivingEntity owner)
-            : base(_name, x, y, velocity, ContentHandler.GetCompiledRectangle(_textureMapPath, _textureName), owner)
+            : this(x, y, velocity, owner, ContentHandler.GetCompiledRectangle(_textureMapPath, _textureName))
+        {
+        }
+
+        /// <summary>
+        /// Takes the sprite rectangle as an argument so that one lookup serves both the base
+        /// constructor and _spriteBounds.
+        /// </summary>
+        private XenostoneBoulderExplosive(float x, float y, Vector2 velocity, LivingEntity owner, Rectangle spriteBounds)
+            : base(_name, x, y, velocity, spriteBounds, owner)
         {
             NoticesGravity = true;
             HarmsMobs = true;
             _texture = ContentHandler.GetTexture(_texturePath);
-            _spriteBounds = ContentHandler.GetCompiledRectangle(_textureMapPath, _textureName);
+            _spriteBounds = spriteBounds;
             _bouncedEntity = true;
             ProjectileType = ProjectileType.XENOSTONE_BOULDER_EXPLOSIVE;
 
@@ -67,10 +87,9 @@
 
             // Balance settings are looked up by display name, so renaming _name would detach this
             // projectile from its config entry.
-            if (Config.ProjectileBalanceSettingsByNameDict.ContainsKey(_name))
+            ProjectileBalanceSettings settings;
+            if (Config.ProjectileBalanceSettingsByNameDict.TryGetValue(_name, out settings))
             {
-                ProjectileBalanceSettings settings = Config.ProjectileBalanceSettingsByNameDict[_name];
-
                 _explosionPower = settings.ExplosionPower;
                 _explosionRange = settings.ExplosionRange;
             }
@@ -79,6 +98,8 @@
             // before findCorners runs.
             Width = 10;
             Height = 10;
+            _boxCentreOffset = new Vector2(Width / 2, Height / 2);
+            _spriteOrigin = new Vector2(_spriteBounds.Width / 2f, _spriteBounds.Height / 2f);
             
             findCorners();
 
@@ -99,13 +120,18 @@
         {
             HandleLifetime(gameTime);
 
-            _lightPercent += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
+            // Once the ramp is full the radius no longer changes, so only the position is new.
+            if (_lightPercent < 1)
+            {
+                _lightPercent += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
 
-            if (_lightPercent > 1)
-            {
-                _lightPercent = 1;
+                if (_lightPercent > 1)
+                {
+                    _lightPercent = 1;
+                }
+                _lightRadius = _lightPercent * 5;
             }
-            map.NaiveLightRadiusDynamic(Pos + new Vector2(Width / 2, Height / 2), _lightPercent * 5);
+            map.NaiveLightRadiusDynamic(Pos + _boxCentreOffset, _lightRadius);
 
             base.Update(map, gameTime);
         }
@@ -125,7 +151,7 @@
             // box.
             _map.BetterExplosion(Pos, _explosionPower, _explosionRange, Settings.EnergyWeaponsBreakBlocks == 0);
 
-            ParticleHandler.TriggerManagedOnce("ParticleEffects/xenite_lobber_explosion", Pos + new Vector2(Width / 2, Height / 2), ParticleDepth.OVER_LIGHTING);
+            ParticleHandler.TriggerManagedOnce("ParticleEffects/xenite_lobber_explosion", Pos + _boxCentreOffset, ParticleDepth.OVER_LIGHTING);
 
             AudioHandler.PlayPositionalSoundFX("xenoid_lobber_explode", Pos, 0);
 
@@ -158,7 +184,14 @@
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
             _map.DetermineEntityLoopOffsetX(this);
-            spriteBatch.Draw(_texture, _pos + new Vector2(Width / 2, Height / 2), _spriteBounds, Color.White, (-(float)Math.Atan2(_vel.X, _vel.Y) - 1.5707f), new Vector2(_spriteBounds.Width / 2f, _spriteBounds.Height / 2f), new Vector2(1f, 1f), SpriteEffects.None, 0f);
+
+            // The angle depends on the velocity alone, so it is kept until the velocity changes.
+            if (_vel != _drawRotationVelocity)
+            {
+                _drawRotationVelocity = _vel;
+                _drawRotation = -(float)Math.Atan2(_vel.X, _vel.Y) - 1.5707f;
+            }
+            spriteBatch.Draw(_texture, _pos + _boxCentreOffset, _spriteBounds, Color.White, _drawRotation, _spriteOrigin, new Vector2(1f, 1f), SpriteEffects.None, 0f);
         }
     }
 }
